Folder discovery treats all listed folders as one chain. Each unknown folder waits for the previous folder's relay answer, so a few slow answers hold everything up. If one folder cannot be created on disk, the whole pass stops, and folders already taken in are neither saved nor started, nor picked up later, because they now count as known.

Each folder should succeed or fail alone, slow answers should overlap within a modest limit, and the log should say which folder failed and how many went unconfirmed. A single-folder pass must not free a running full pass's slot.

The discovery loop does two unlike jobs in one body. For each listed folder not yet in `_folders` it asks the relay whether this device is enabled, and straight afterwards it creates the local entry. Asking is slow and can go unanswered, creating is quick and can fail on the local disk, and the loop ties every folder to both risks of all the folders before it.

The waiting is easy to put a number on. `IsServerFolderEnabledForThisDeviceAsync` allows eight seconds per query, and the loop awaits one query before it starts the next. With five unknown folders and a relay that lets every query time out, the pass spends about forty seconds before it gets past the loop. With four questions open at a time, the same five folders take two rounds, about sixteen seconds.

The failure case is worse than the waiting. `Directory.CreateDirectory` can throw for a perfectly valid folder, for instance when the target is not writable or the disk is full. Nothing inside the loop catches that, so it reaches the handler around the whole pass, which logs a message and returns 0. Saving, refreshing and starting agents come after the loop, so they are all skipped.

Take a list of A, B and C, all enabled, where the directory for B cannot be created. Today A enters `_folders`, B throws, C is never looked at, and the pass returns 0. On the next poll A is skipped by the `_folders.Any` test because it is already present, and B throws again. A therefore sits in memory with no save and no agent start from this path, and C stays out for as long as B fails. Under the new lines A is added, B is logged by name, C is added, the count is 2, and the save and the agent start go ahead for both.

A lease that ends halfway has a similar effect today. The check after each enablement query can return 0 when earlier folders in the same loop have already been added. If all the questions are asked first and the lease is checked once after the last answer, the loop that adds folders contains no await at all. A pass that goes stale while asking then adds nothing, instead of leaving half of its additions behind.

So I split the pass in two. `LoadEnabledFolderIdsAsync` gathers the confirmed ids, and the loop walks the list in its original order and takes only wanted ids. Keeping list order matters, because path collisions are resolved as folders are added, so the first of two folders with the same name should keep getting the first choice. Adding folders as answers arrive would make the resulting paths depend on network timing.

The preferred pass fits this shape without a special branch. Its ids are the wanted set as they stand, so no question is asked, just as now. With preferred ids holding only a and a list of a and b, a is taken and b is skipped under both the present and the new lines. The placeholder-name test used to be waived for a preferred folder. Any folder that reaches that line in a preferred pass is preferred, so testing `preferredFolderIds == null` says the same thing.

I considered simply wrapping the existing loop body in a try and leaving the queries sequential. That cures the lost folders but leaves both the long wait and the half-finished stale pass. The opposite extreme, starting every query at once, would burst requests over exactly the poor connections where this hurts most. A semaphore with four slots is a middle course, and it keeps one slow folder from blocking a whole group, which fixed batches would do.

Rename handling stays where it is, before the questions. It would be tidier to move it next to the additions, but the names come from a list that is already loaded, and applying them after a long wait could overwrite a rename made in the meantime. The loop keeps its own test against `_folders` for a related reason: a single-folder pass may add an entry while the full pass is still waiting for answers.

The enablement method currently returns false both for a folder that is switched off and for a query that got no usable answer. The caller cannot tell these apart, so a folder that goes missing after a timeout does so in silence. I add an optional callback for the second case and leave the boolean result alone, so any existing call with three arguments still compiles and gets the same result. The pass then writes one summary line with the number of unconfirmed folders. If the relay keeps giving a non-Ok outcome, that line repeats on each poll, which I accept because the folder really is still waiting.

An exception thrown by a query is handled inside the per-folder function. It counts as unanswered, and its message is logged only when it is not a transient network error. Without that catch, `Task.WhenAll` would rethrow and one broken answer would again discard all the good ones. A cancelled or superseded lease stops queries that have not started, while up to four already on their way are allowed to finish, and the check after the await then ends the pass.

The in-progress flag needs care too. A preferred pass may run while a full pass holds the flag, yet every pass clears it on the way out. Today a quick single-folder pass can therefore finish first and let a second full pass start alongside the first. With several requests open per pass, that overlap costs more than before. Each pass now remembers whether the flag was free when it arrived, and only the pass that claimed it releases it. Saving a folder's scope runs exactly such a single-folder pass, so the overlap is an ordinary situation.

One assumption should be checked. The continuations of the overlapping queries store subscription snapshots, and that is safe if discovery runs on the UI thread, where they resume one at a time. The surrounding code touches `_folders` directly and so probably relies on this already. The list of unanswered ids is a `ConcurrentBag`, so that part does not depend on the assumption.

Tests should pin down the A, B, C case with a failing directory for B, expecting A and C to be saved and a count of 2. They should also cover a relay that lists one id twice, which should cause a single query, and a lease that ends during the queries, which should leave no new entry. A fourth case holds a full pass open, completes a preferred pass, and expects another full pass to be turned away. A last one counts open queries with six unknown folders and expects never more than four.

@@ -2,8 +2,10 @@
  * Reconciles the relay's folder list into this device's local folder entries and then keeps
  * folder-key envelopes acknowledged. After sign-in or on a poll, the flow runs from
  * MaterializeEnabledFoldersAfterSignInAsync to SynchronizeEnabledServerFoldersAsync, which loads
- * the list (bearer first, bootstrap fallback), checks each unknown folder's enablement,
- * materializes it through TryAddAutoDiscoveredFolder, saves, refreshes and starts agents.
+ * the list (bearer first, bootstrap fallback), asks the relay about every unknown folder's
+ * enablement with a few queries open at a time, then materializes the confirmed ones in list
+ * order through TryAddAutoDiscoveredFolder, saves, refreshes and starts agents. A folder that
+ * cannot be checked or created is left for the next poll without holding up the others.
  * Key-envelope maintenance follows. _folderListSequence stamps list requests so
  * ApplyServerFolderList can retire "created live" marks that an older list could not have seen.
  * _settledHeldFolderKeyAcks and _ackedFolderKeyEnvelopes hold identity-scoped keys that suppress
@@ -60,6 +62,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Enablement queries one discovery pass may have open at once. Enough that a slow answer
+        // does not hold up the rest, few enough not to flood a weak cellular link.
+        private const int FolderEnablementQueryLimit = 4;
+
         private async Task MaterializeEnabledFoldersAfterSignInAsync(
             string accessToken,
             string verifiedServerUrl,
@@ -195,7 +201,10 @@
             }
 
             // Set only here and cleared in finally, so every exit, including early stale returns
-            // and exceptions, releases it for the next poll.
+            // and exceptions, releases it for the next poll. A preferred pass may run inside
+            // another pass; only the pass that found the flag free releases it, so the inner one
+            // cannot open the door to a second full pass.
+            bool claimedDiscovery = !_folderDiscoveryInProgress;
             _folderDiscoveryInProgress = true;
             try
             {
@@ -208,6 +217,17 @@
                 // additions. A nonzero rename count alone is enough to trigger the save and
                 // refresh below.
                 int renamed = FolderDisplayNameReconciler.Apply(_folders, folders);
+                // Every question to the relay is asked before the first folder is added. A
+                // preferred pass has nothing to ask: its ids are wanted as they stand.
+                IReadOnlySet<string> wantedFolderIds = preferredFolderIds
+                    ?? await LoadEnabledFolderIdsAsync(
+                        serverUrl,
+                        accessToken,
+                        UnknownListedFolderIds(folders),
+                        pendingRequestCurrent);
+                // The loop below awaits nothing, so a pass that went stale while asking adds no
+                // folder at all instead of stopping halfway through its additions.
+                if (!pendingRequestCurrent()) return 0;
                 int added = 0;
                 foreach (FolderListItem folder in folders)
                 {
@@ -219,25 +239,10 @@
                         continue;
 
                     // Example: with preferred {"a"} and a server list of a and b, only a is
-                    // considered, and it is accepted without querying its subscription.
-                    var preferred =
-                        preferredFolderIds?.Contains(folderId) == true;
-                    if (preferredFolderIds != null && !preferred)
+                    // considered. In the unfiltered pass the wanted ids are those the relay
+                    // confirmed as enabled here; the others are skipped until a later poll.
+                    if (!wantedFolderIds.Contains(folderId))
                         continue;
-
-                    if (preferredFolderIds == null)
-                    {
-                        // Only the unfiltered pass asks the subscription endpoint. A non-Ok
-                        // outcome counts as not enabled, so the folder is skipped until a later
-                        // poll.
-                        var enabled = await IsServerFolderEnabledForThisDeviceAsync(
-                            serverUrl,
-                            accessToken,
-                            folderId);
-                        if (!pendingRequestCurrent()) return 0;
-                        if (!enabled)
-                            continue;
-                    }
 
                     // A blank server display name falls back to the localized default
                     // shared-folder label; otherwise the trimmed name is used.
@@ -246,22 +251,13 @@
                         : folder.DisplayName.Trim();
                     // A pending request holding an approval receipt knows it is wanted even before
                     // this device appears as an enabled recipient in the server subscription list.
-                    if (!preferred && IsLegacyPlaceholderFolderName(displayName, folderId))
+                    if (preferredFolderIds == null && IsLegacyPlaceholderFolderName(displayName, folderId))
                         continue;
 
-                    // The local path is derived from the display name and the id before
-                    // TryAddAutoDiscoveredFolder applies its refusals and collision handling.
-                    var localPath = GetAutoDiscoveredFolderPath(displayName, folderId);
-                    // Only an accepted entry is marked live and counted. A refused folder
-                    // (opt-out, pending removal, overlap, binding refusal) leaves no trace in the
-                    // count.
-                    if (TryAddAutoDiscoveredFolder(localPath, folderId, displayName))
-                    {
-                        // The relay just listed it: it stays known live through a list reset still
-                        // in flight (the launch resume's), so its session seeds instead of parking it.
-                        MarkCreatedFolderLive(folderId);
+                    // A refused or failed folder leaves no trace in the count, and the folders
+                    // after it still get their turn.
+                    if (TryMaterializeDiscoveredFolder(folderId, displayName))
                         added++;
-                    }
                 }
 
                 // The currency check sits directly before SaveSettings so a stale continuation
@@ -290,7 +286,8 @@
             {
                 // Transient network and cancellation failures get a quiet retry message; anything
                 // else logs its message. Both return 0, and the finally block releases the
-                // discovery flag.
+                // discovery flag if this pass claimed it. Faults of a single folder do not get
+                // here; they are handled where that folder is checked or added.
                 AppendLog(IsTransientNetworkError(ex)
                     ? "Folder discovery timed out; retrying on the next poll."
                     : $"Folder discovery failed: {ex.Message}");
@@ -298,7 +295,8 @@
             }
             finally
             {
-                _folderDiscoveryInProgress = false;
+                if (claimedDiscovery)
+                    _folderDiscoveryInProgress = false;
             }
         }
 
@@ -745,14 +743,84 @@
             }
         }
 
-        private async Task<bool> IsServerFolderEnabledForThisDeviceAsync(string serverUrl, string accessToken, string folderId)
+        /// <summary>
+        /// The listed ids that still need an enablement answer: trimmed, not blank, not yet in
+        /// _folders, and each one once even when the relay lists it twice.
+        /// </summary>
+        private List<string> UnknownListedFolderIds(IEnumerable<FolderListItem> folders)
+            => folders
+                .Select(folder => (folder.FolderId ?? string.Empty).Trim())
+                .Where(folderId => folderId.Length > 0
+                    && !_folders.Any(f => string.Equals(f.FolderId, folderId, StringComparison.Ordinal)))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// Asks the relay about each folder, at most FolderEnablementQueryLimit at a time, and
+        /// returns the ids it confirmed as enabled for this device. A query without a usable answer
+        /// leaves only its own folder out; once isCurrent fails, no further query is started.
+        /// </summary>
+        private async Task<IReadOnlySet<string>> LoadEnabledFolderIdsAsync(
+            string serverUrl,
+            string accessToken,
+            IReadOnlyCollection<string> folderIds,
+            Func<bool> isCurrent)
+        {
+            using var gate = new SemaphoreSlim(FolderEnablementQueryLimit);
+            var unanswered = new ConcurrentBag<string>();
+
+            async Task<string?> ConfirmAsync(string folderId)
+            {
+                await gate.WaitAsync();
+                try
+                {
+                    if (!isCurrent())
+                        return null;
+                    bool enabled = await IsServerFolderEnabledForThisDeviceAsync(
+                        serverUrl,
+                        accessToken,
+                        folderId,
+                        unanswered.Add);
+                    return enabled ? folderId : null;
+                }
+                catch (Exception ex)
+                {
+                    // Caught per folder: letting it escape would discard the other answers too.
+                    if (!IsTransientNetworkError(ex))
+                        AppendLog($"Checking folder {folderId} for this device failed: {ex.Message}");
+                    unanswered.Add(folderId);
+                    return null;
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+
+            string?[] confirmed =
+                await Task.WhenAll(folderIds.Select(folderId => ConfirmAsync(folderId)));
+            // One line per pass, so an unreachable relay does not fill the log folder by folder.
+            if (!unanswered.IsEmpty && isCurrent())
+                AppendLog($"Could not confirm {unanswered.Count} folder(s) for this device; retrying on the next poll.");
+            return confirmed.OfType<string>().ToHashSet(StringComparer.Ordinal);
+        }
+
+        private async Task<bool> IsServerFolderEnabledForThisDeviceAsync(
+            string serverUrl,
+            string accessToken,
+            string folderId,
+            Action<string>? onUnanswered = null)
         {
             // The subscription query uses an 8-second timeout. Any non-Ok outcome or missing
-            // payload counts as not enabled.
+            // payload counts as not enabled; onUnanswered lets a caller tell that case from a
+            // folder that is really switched off.
             var (outcome, sub) = await new FolderSubscriptionClient(serverUrl)
                 .GetSubscriptionsAsync(accessToken, folderId, TimeSpan.FromSeconds(8));
             if (outcome != SubscriptionOutcome.Ok || sub == null)
+            {
+                onUnanswered?.Invoke(folderId);
                 return false;
+            }
             // The list just read is kept, so a folder added back here is not shown from an older
             // list that had this device turned off.
             StoreFolderSubscriptionSnapshot(folderId, sub);
@@ -760,6 +828,32 @@
             // Enabled only when this device id appears in the subscription with Enabled set; an
             // absent device counts as disabled.
             return sub.Devices.Any(d => string.Equals(d.DeviceId, _deviceId, StringComparison.Ordinal) && d.Enabled);
+        }
+
+        /// <summary>
+        /// Adds one discovered folder and marks it live. A refusal (opt-out, pending removal,
+        /// overlap, binding refusal) and a local fault both return false; the fault is logged here
+        /// so that it cannot end the pass for the other folders.
+        /// </summary>
+        private bool TryMaterializeDiscoveredFolder(string folderId, string displayName)
+        {
+            try
+            {
+                // The local path is derived from the display name and the id before
+                // TryAddAutoDiscoveredFolder applies its refusals and collision handling.
+                var localPath = GetAutoDiscoveredFolderPath(displayName, folderId);
+                if (!TryAddAutoDiscoveredFolder(localPath, folderId, displayName))
+                    return false;
+                // The relay just listed it: it stays known live through a list reset still
+                // in flight (the launch resume's), so its session seeds instead of parking it.
+                MarkCreatedFolderLive(folderId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppendLog($"Folder '{displayName}' could not be added; retrying on the next poll: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -850,7 +944,8 @@
             }
 
             // The directory exists before FolderServiceBinding.Prepare inspects the retained
-            // internal sync state at that path.
+            // internal sync state at that path. If it cannot be created this throws before
+            // _folders gains an entry, so the next poll still sees the folder as unknown.
             Directory.CreateDirectory(localPath);
             // Prepare the retained internal sync state before this entry can claim the
             // local root: retire stale residue or refuse a foreign binding.
